Health and NeedAssessmentHealth hold the same five answers under the same JSON keys, yet nothing in the code relates the two. Getting the need assessment answers out of a full health record, or putting revised ones back, means naming each field by hand, and a forgotten field silently stays at zero or out of date. Make it possible to build the smaller shape directly from a full health record, and to write its answers back into an existing record without disturbing the lifestyle, body-measure and prevention values. JSON and existing callers must keep working unchanged.

The two classes describe overlapping data. Health carries thirteen long values, and NeedAssessmentHealth carries five of them: MedicalCheckUp, FamilyCriticalIllness, MyCriticalIllness, Disease and Accident. The comment on the smaller class says that one JSON object can fill either class, so the overlap is deliberate. At the type level, though, the two are strangers. The copy constructor of each accepts only its own class, which leaves code holding a Health with no short way to a NeedAssessmentHealth.

The cost falls on whoever has to cross between them. The need assessment view model already fills a NeedAssessmentHealth from the future needs model's Health one property at a time. A hand-written list like that compiles happily when an entry is missing, and because the values are plain longs, the missing one simply reads as zero. Nothing distinguishes that zero from an answer that really is zero.

The opposite direction is worse served. Suppose a client holds a complete Health and the user revises only the assessment answers. Starting a fresh Health from the five values leaves the other eight at zero, so the safe route is to assign five properties on the existing record and touch nothing else. That rule belongs next to the data, where the boundary between the two sets can be stated once.

What I want is a small interface that names the five shared answers, implemented by both classes. I make its properties read-only, since it exists to describe a source to read from. The public getters and setters that both classes already have satisfy it as they stand, so no property has to change. I call it INeedAssessmentHealth because the five answers are exactly what that class holds.

With that in place, the copy constructor of NeedAssessmentHealth can take the interface in place of its own class. Passing another NeedAssessmentHealth still works through the ordinary conversion, and passing a Health starts to work. I prefer widening the parameter to adding a second constructor that takes Health: two unrelated class parameters would make a literal null argument ambiguous, while a single constructor keeps that call resolving as it does today. The parameter also keeps its name, so named arguments are unaffected. Assemblies built against the old signature do need rebuilding, which is the normal course for source in the same program.

For the way back, Health gains an ApplyAssessment method that assigns the five answers from any INeedAssessmentHealth. It returns nothing and changes the instance in place, which suits a record that is a mutable bag of properties. A method that returned a new Health would force callers to replace references they already hold, and anyone who wants a separate result can use the copy constructor first and apply the answers to the copy.

The obvious alternative is to derive Health from NeedAssessmentHealth. It would remove the duplicated properties, but I don't like what comes with it. A full Health could then be stored in anything typed as the smaller class and be serialised with all thirteen keys, and moving properties to a base class may alter the order in which they are written. The interface avoids both questions, because the properties and their JsonProperty attributes stay where they are. A method is not serialised either, so the JSON of both classes keeps the same keys and values.

The copy constructor of Health currently lists the same five assignments between BodyMassIndex and HealthPreventionAnalysis. Once ApplyAssessment exists, I have the constructor call it there, so that Health spells out the shared answers in one place only. The result is still a copy of all thirteen values. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

A concrete case makes the difference plain. Take a Health with MyHeight 170, MedicalCheckUp 60, Accident 20 and HealthPreventionAnalysis 45. Today, passing it to the NeedAssessmentHealth constructor does not compile, because a Health is not a NeedAssessmentHealth. With the wider parameter the same expression gives an object with MedicalCheckUp 60 and Accident 20, along with whatever the record holds for the other three answers.

Now change Accident to 80 on that smaller object and apply it to the original record. The record then has Accident 80 and MedicalCheckUp 60, while MyHeight stays 170 and HealthPreventionAnalysis stays 45. That last value deserves a remark of its own. It sits directly after the illness answers and its name suggests that it may depend on them, but nothing here computes it, so I leave it alone and say so in a comment on the property. If it has to be refreshed after new answers, that is probably the server's work and still has to be checked.

Null arguments keep the behaviour that the comments promise. The Health copy constructor reads a lifestyle value before it reaches the shared answers, so a null still throws NullReferenceException at that point. ApplyAssessment also throws on null, and it does so while reading the first answer, before anything is assigned, so the record is not left half updated. A zero answer is copied like any other number. I do not treat it as unanswered, because these types offer no way to tell the two apart. Applying a record to itself is harmless.

Several comments need attention alongside the code. The file header should mention the shared interface and how answers travel both ways. The warning on the Health copy constructor tells a maintainer to add every new property there, which stops being right for a property that belongs to the shared set, so it has to point to ApplyAssessment for those. The interface should carry its own reminder: a sixth member forces both classes to declare the property, but the compiler does not check that the value is copied.

Tests should give every one of the thirteen values a distinct non-zero number, since equal numbers would hide a swapped assignment. One test builds the smaller shape from a Health and checks all five answers. Another applies different answers and checks that those five change and the other eight do not. A third copies a Health and compares all thirteen values, which covers the constructor's new route through the method. Serialising both classes and comparing the keys with the present ones would confirm that the JSON is untouched.

@@ -1,14 +1,35 @@
 /*
  * Holds health answers as long values under camelCase JSON keys, in two shapes. Health has the
  * full set of lifestyle, body-measure and illness fields. NeedAssessmentHealth has only the last
- * five of those, except HealthPreventionAnalysis, under the same JSON keys. Each class has a copy
- * constructor and an empty constructor that leaves every value at zero.
+ * five of those, except HealthPreventionAnalysis, under the same JSON keys. Both implement
+ * INeedAssessmentHealth, which names these five answers: a NeedAssessmentHealth can be built from
+ * a Health, and Health.ApplyAssessment writes the answers back. Each class has a copy constructor
+ * and an empty constructor that leaves every value at zero.
  */
 using Newtonsoft.Json;
 
 namespace Zalvenia.ElreRio.Core.Models
 {
-    public class Health
+    /// <summary>
+    /// The five answers that a need assessment shares with the full health record. It is read-only,
+    /// because it only describes where answers are copied from.
+    /// A new member must also be copied in Health.ApplyAssessment and in the NeedAssessmentHealth
+    /// copy constructor; the compiler only checks that both classes declare it.
+    /// </summary>
+    public interface INeedAssessmentHealth
+    {
+        long MedicalCheckUp { get; }
+
+        long FamilyCriticalIllness { get; }
+
+        long MyCriticalIllness { get; }
+
+        long Disease { get; }
+
+        long Accident { get; }
+    }
+
+    public class Health : INeedAssessmentHealth
     {
         [JsonProperty("iSmoke")]
         public long ISmoke { get; set; }
@@ -50,12 +71,17 @@
         [JsonProperty("accident")]
         public long Accident { get; set; }
 
+        /// <summary>
+        /// HealthPreventionAnalysis is not one of the need assessment answers. ApplyAssessment
+        /// leaves it as it was, even when the answers themselves change.
+        /// </summary>
         [JsonProperty("healthPreventionAnalysis")]
         public long HealthPreventionAnalysis { get; set; }
 
         /// <summary>
         /// Copies all thirteen values, and a null argument throws NullReferenceException. A new
-        /// property must also be added here, or copies keep it at zero.
+        /// property must also be added here, or copies keep it at zero. One that is part of
+        /// INeedAssessmentHealth goes into ApplyAssessment instead, which this constructor calls.
         /// </summary>
         public Health(Health health)
         {
@@ -66,23 +92,33 @@
             this.MyHeight = health.MyHeight;
             this.MyWeight = health.MyWeight;
             this.BodyMassIndex = health.BodyMassIndex;
-            this.MedicalCheckUp = health.MedicalCheckUp;
-            this.FamilyCriticalIllness = health.FamilyCriticalIllness;
-            this.MyCriticalIllness = health.MyCriticalIllness;
-            this.Disease = health.Disease;
-            this.Accident = health.Accident;
+            this.ApplyAssessment(health);
             this.HealthPreventionAnalysis = health.HealthPreventionAnalysis;
         }
 
         public Health()
         {
         }
+
+        /// <summary>
+        /// Overwrites the five need assessment answers with those of the argument and leaves the
+        /// other eight values as they were. Zero is copied like any other answer. A null argument
+        /// throws NullReferenceException before anything is changed.
+        /// </summary>
+        public void ApplyAssessment(INeedAssessmentHealth assessment)
+        {
+            this.MedicalCheckUp = assessment.MedicalCheckUp;
+            this.FamilyCriticalIllness = assessment.FamilyCriticalIllness;
+            this.MyCriticalIllness = assessment.MyCriticalIllness;
+            this.Disease = assessment.Disease;
+            this.Accident = assessment.Accident;
+        }
     }
     /// <summary>
     /// Uses the same JSON keys as the matching Health properties, so one JSON object with those
     /// keys can fill either class.
     /// </summary>
-    public class NeedAssessmentHealth
+    public class NeedAssessmentHealth : INeedAssessmentHealth
     {
         [JsonProperty("medicalCheckUp")]
         public long MedicalCheckUp { get; set; }
@@ -100,10 +136,10 @@
         public long Accident { get; set; }
 
         /// <summary>
-        /// Copies the five values from another instance; a null argument throws
-        /// NullReferenceException.
+        /// Copies the five values from another instance or from a full Health, whose remaining
+        /// values are ignored; a null argument throws NullReferenceException.
         /// </summary>
-        public NeedAssessmentHealth(NeedAssessmentHealth health)
+        public NeedAssessmentHealth(INeedAssessmentHealth health)
         {
             this.MedicalCheckUp = health.MedicalCheckUp;
             this.FamilyCriticalIllness = health.FamilyCriticalIllness;
